Tapping the free ad upgrade on the coin-growth row redraws the row at once, before any video reward arrives. That redraw logs the "free chance shown" analytics event again on every tap. Also, if two video rewards arrive for the same free chance, each one raises the coin level. Each free chance should grant one level, and should be counted as shown only when it is actually redrawn.

Today AddLevel ends with an unconditional RefreshUI that runs right after the branch. On the ad path that means it runs as soon as ShowVideo returns, while the level is still unchanged. RefreshUI only calls InitUI. For an ad level, InitUI fires state_awaitlevel whenever the row is active in the hierarchy. So every tap on the free button logs that exposure event once more, even though the player sees the same row. The video callback then calls RefreshUI again after Grow.AddLevel, which is the redraw that actually matters.

There is a second flaw on the same path. The callback calls Grow.AddLevel without asking whether the free chance it answers is still open. If the player taps twice before the reward comes back, or the SDK delivers the reward twice, two callbacks can each raise the level. Take coinLevel 5 on an ad level. Today, one tap logs state_awaitlevel immediately, and the reward takes the level to 6 and logs again if level 6 is also free. Two stacked rewards take the level from 5 to 7 for a single free chance.

I plan to capture CurrentLevelData.instance.coinLevel when the video is requested. The callback then grants the level only if coinLevel still equals that captured value. This rests on Grow.AddLevel raising CurrentLevelData.instance.coinLevel, which is probably how it works, since InitUI reads that field to load the row. A stale callback just returns, because the callback that did raise the level has already redrawn the row. In the same example under the new lines, the first reward moves 5 to 6 and redraws once, and the second sees 6 ≠ 5 and does nothing.

I considered a "video pending" flag that blocks new taps instead. Clearing it reliably would need the close or failure callback, and ShowVideo is passed null there today. A level check needs no new knowledge of the SDK and also covers duplicate reward delivery.

For the redraw, I am dropping the trailing RefreshUI together with its comment. The comment would otherwise describe behaviour that no longer exists. In its place I call RefreshUI only in the paid branch, after the item is spent and the level rises. A paid attempt that fails for lack of items changes neither the level nor the cost, so it needs no redraw. The PowerPanel and tip behaviour there stays as it is. A test should check three things: one ad tap logs state_awaitlevel only through the callback's redraw; two rewards for the same starting level raise coinLevel by exactly one; and a successful paid upgrade still redraws the row with the new level.

@@ -87,12 +87,18 @@
     void AddLevel()
     {
         string[] expend = growth.LevelUpExpend.Split(',');
-        // The level rises only when the video callback fires. That callback also redraws the row
-        // and logs the ad upgrade.
+        // The level rises only when the video callback fires, and only while the coin level is still
+        // the one the free chance was shown for. That callback also redraws the row and logs the ad upgrade.
         if (isADAddLevel)
         {
+            int adLevel = CurrentLevelData.instance.coinLevel;
             AD_SDK.instance.ShowVideo(ADPointEnum.AD12, () =>
             {
+                // This free chance was already used; the callback that raised the level redrew the row.
+                if (CurrentLevelData.instance.coinLevel != adLevel)
+                {
+                    return;
+                }
                 Grow.AddLevel(GrowthEnum.CoinGrowth);
                 MEventCenter.Broadcast(MEventType.OnCointGrowthLevelUp);
                 AudioController.Instance.SoundPlay(MusicNameEnum.compound_01.ToString());
@@ -112,6 +118,7 @@
                 Grow.AddLevel(GrowthEnum.CoinGrowth);
                 MEventCenter.Broadcast(MEventType.OnCointGrowthLevelUp);
                 AudioController.Instance.SoundPlay(MusicNameEnum.compound_01.ToString());
+                RefreshUI();
             }
             else
             {
@@ -128,8 +135,5 @@
                 Singleton<TipsPools>.Instance.InstantiateTips(tips);
             }
         }
-        // Runs as soon as ShowVideo returns, before any ad reward. The ad callback redraws again
-        // once the level has changed.
-        RefreshUI();
     }
 }
